Hashing a file with GetFileMD5 is one blocking call that reads the whole file before it returns. For large files, such as partly downloaded ones in the temp folder, a caller cannot show how far the hash has got or stop it when the user cancels or the sync moves on.

Callers need a way to hash a file, be told as the bytes go by how much has been read and the file's size, and abandon the work part way. Existing callers must get the same digests, empty results and permission flag as today.

Both file overloads work the same way today. Each checks `File.Exists`, opens a `FileStream` with `FileShare.ReadWrite`, creates an MD5 `HashAlgorithm` and passes the stream to `ComputeHash`. The 16-byte digest then goes through `BitConverter.ToString`, the dashes are dropped and the text is lowered. `ComputeHash(fs)` reads to the end of the stream inside the framework and returns only when it is done, so the caller learns nothing until the last byte is hashed and has no way to stop partway.

That is fine for settings-sized files. It is not fine for the files this class is mostly asked about. The download code hashes files in the temp folder, and their names come from `GetStringMD5` of a logical path. The sync tests name one there from the logical path `/SPACE/CLOUD/big.bin`, so those files can probably be large. A user interface that waits on such a hash can only show an open-ended wait, and a sync that is cancelled still waits for the full read.

What I want is one extra way to call `GetFileMD5` that takes a callback. After each chunk it is told how many bytes have been hashed and the file's length. It can return false to give up. The existing single-argument and `out bool isUnAuhorized` overloads must give exactly the digests, empty strings, trace warnings and flag values they give now, because the controllers, handlers, merger and tests compare those strings.

The natural way to get progress is to stop handing the stream to `ComputeHash` and feed the algorithm myself. I read into a buffer and pass each slice to `TransformBlock`, then call `TransformFinalBlock` with zero bytes and read `algorithm.Hash`. MD5 over the same bytes in the same order gives the same digest however the input is split, so a file hashed in 64 KiB chunks gives the same 32 hex characters as `ComputeHash` does with its own internal buffer. The formatting line stays as it is, only fed from `algorithm.Hash` instead of the return value of `ComputeHash`.

I could have copied the loop into a third public method next to the two existing ones. The two existing bodies are already near copies of each other. The only difference is that one catches `UnauthorizedAccessException` separately to set the flag, and both log the identical warning text. A third copy would make three places to keep in step. So I move the body into one private helper. It takes the file name, a nullable callback and the `out` flag. It holds the existence check, the stream with `FileShare.ReadWrite`, the chunked loop and both catch blocks. The single-argument overload calls it with no callback and discards the flag. The `out` overload calls it with no callback and passes its own flag through. The new public overload takes a callback and discards the flag.

For the one-argument overload this folds two catch blocks into one path, and I checked that nothing changes. Before, an `UnauthorizedAccessException` fell into the general `catch (Exception ex)` and logged "Failed to get MD5 hash for file {0}, {1}". Now it lands in the specific catch, which logs the same format with the same arguments and returns `string.Empty`. Only the discarded flag differs. A missing file still returns `string.Empty` before anything is opened, with no warning, as both bodies do now.

The callback type is `Func<long, long, bool>`: bytes hashed so far, file length, keep going. A plain `Action<long, long>` would give progress without a way to stop, and stopping is half of the need. A `CancellationToken` would need a new `System.Threading` import and a separate progress object besides. A single delegate covers both needs, and `Func` is in `System`, which the file already imports. When the callback returns false the helper returns `string.Empty` at once. That matches what every failure here already returns, so callers that check for an empty digest treat a cancelled hash as "no digest" without new code. I do not log a warning on cancellation, because the caller asked for it.

The length passed to the callback is `fs.Length`, read once just after the file is opened. The share mode lets another process keep writing, so the file can grow while we read. The bytes-hashed count can then end above the reported total. I say that in the helper's comment rather than re-reading the length every chunk, which would make the total jump around in a progress bar. The digest covers whatever bytes were read up to end of stream, just as `ComputeHash` does today.

Some edge cases. An empty file never enters the loop, so the callback is never called and the result is the MD5 of zero bytes, the same string as today. `FileStream.Read` may return fewer bytes than asked for. The loop uses the count it gets and only stops on zero, so short reads change the number of callbacks but not the digest. If the callback throws, the exception goes to the general catch, or to the `UnauthorizedAccessException` catch if it is of that type, is traced with the file name and message, and the method returns empty. That is the same contract as an I/O error, and it keeps the promise that this method does not throw for a bad file.

While I am in this code, the `HashAlgorithm` goes into a `using` next to the stream. Today neither body disposes it. Doing so changes nothing a caller can see, and with the algorithm now driven block by block it is clearer to scope it to the stream it reads.

The chunk size becomes a private constant next to the other private constants, with a comment that it is also how often progress is reported. I pick 64 KiB. That is large enough that callbacks on a multi-gigabyte file number in the tens of thousands, not millions, and small enough that a file of a few hundred kilobytes still reports more than once. The header comment at the top of the file gets a sentence saying file digests are read in chunks and that a caller may follow and stop a long hash, getting an empty digest back.

An example: a file of 200,000 bytes. Today the single-argument overload returns its 32-character digest after one internal read-through and calls nothing. Under the new code that overload returns the same digest. The progress overload with a callback that always returns true typically calls it four times, with (65536, 200000), (131072, 200000), (196608, 200000) and (200000, 200000), and then returns that same digest. If the callback returns false on the second call, the method returns `string.Empty` after hashing 131,072 bytes and reads no further.

Second example: a file the process may not read. Both the `out` overload and the new overload reach the `UnauthorizedAccessException` catch, trace the warning and return empty. The `out` overload also sets `isUnAuhorized` to true, as it does today, and the callback is never called because the stream never opens. The one-argument overload returns empty with the same warning, also as today.

Tests should show several things. The progress overload returns the same string as the one-argument overload on a file larger than one chunk. The last callback reports bytes hashed equal to the length. An empty file returns the empty-input digest with no callbacks. Returning false stops the hash and gives an empty string. A callback that throws gives an empty string, not an exception. The existing `SyncMergerTests` helper that calls `GetFileMD5` should pass unchanged, and that confirms the shared helper keeps the old results. `GetStringMD5` and the cipher paths are not part of this work and keep their behaviour.

@@ -3,7 +3,8 @@
  * strings. Encrypt always writes AES output behind a fixed prefix. Decrypt uses that prefix to
  * choose the AES or DES path, so the prefix and the AES helpers must stay in step. Every cipher
  * helper catches its own exceptions and returns its input, so those paths hand back text and never
- * throw.
+ * throw. File digests are read in fixed-size chunks; a caller hashing a large file may follow the
+ * progress and stop early, in which case the digest comes back empty.
  */
 using System;
 using System.IO;
@@ -55,27 +56,8 @@
         /// </summary>
         public static string GetFileMD5(string fileName)
         {
-            if (!File.Exists(fileName))
-            {
-                return string.Empty;
-            }
-            try
-            {
-                // FileShare.ReadWrite lets the hash be taken while another process has the file
-                // open for writing.
-                using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                {
-                    HashAlgorithm algorithm = System.Security.Cryptography.MD5.Create();
-                    // BitConverter gives pairs such as "AB-CD", so dropping the dashes and
-                    // lowering the case leaves 32 hex characters for the 16-byte digest.
-                    return BitConverter.ToString(algorithm.ComputeHash(fs)).Replace("-", "").ToLower();
-                }
-            }
-            catch (Exception ex)
-            {
-                Trace.Warning("Failed to get MD5 hash for file {0}, {1}", fileName, ex.Message);
-                return string.Empty;
-            }
+            bool isUnAuhorized;
+            return ComputeFileMD5(fileName, null, out isUnAuhorized);
         }
         /// <summary>
         /// Returns the same result as the one-argument overload, but the out flag marks a
@@ -84,30 +66,7 @@
         /// </summary>
         public static string GetFileMD5(string fileName, out bool isUnAuhorized)
         {
-            isUnAuhorized = false;
-            if (!File.Exists(fileName))
-            {
-                return string.Empty;
-            }
-            try
-            {
-                using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                {
-                    HashAlgorithm algorithm = System.Security.Cryptography.MD5.Create();
-                    return BitConverter.ToString(algorithm.ComputeHash(fs)).Replace("-", "").ToLower();
-                }
-            }
-            catch (UnauthorizedAccessException ex)
-            {
-                isUnAuhorized = true;
-                Trace.Warning("Failed to get MD5 hash for file {0}, {1}", fileName, ex.Message);
-                return string.Empty;
-            }
-            catch (Exception ex)
-            {
-                Trace.Warning("Failed to get MD5 hash for file {0}, {1}", fileName, ex.Message);
-                return string.Empty;
-            }
+            return ComputeFileMD5(fileName, null, out isUnAuhorized);
         }
 
         /// <summary>
@@ -130,6 +89,17 @@
                 sb.AppendFormat("{0:x2}", hash[i]);
             }
             return sb.ToString().ToLower();
+        }
+        /// <summary>
+        /// Returns the same digest as the one-argument overload, but calls progress after each
+        /// chunk with the bytes hashed so far and the file length taken when it was opened.
+        /// Returning false stops the hash and the result is empty. A callback that throws is
+        /// treated like any other failure: a warning is traced and the result is empty.
+        /// </summary>
+        public static string GetFileMD5(string fileName, Func<long, long, bool> progress)
+        {
+            bool isUnAuhorized;
+            return ComputeFileMD5(fileName, progress, out isUnAuhorized);
         }
         #region 私有方法
         /// <summary>
@@ -195,6 +165,11 @@
         /// Decrypt compares this prefix ordinally, so case must match exactly.
         /// </summary>
         private const string AesPrefix = "AES:";
+
+        /// <summary>
+        /// Bytes read per step when hashing a file, and so how often progress is reported.
+        /// </summary>
+        private const int FileHashBufferSize = 64 * 1024;
 
         /// <summary>
         /// AES with the SHA-256 of the key and a new random IV, which leads the result
@@ -253,6 +228,57 @@
             }
         }
 
+        /// <summary>
+        /// Shared by the GetFileMD5 overloads. The file is fed to MD5 in chunks, which gives the
+        /// same digest as hashing it in one call. If the file grows while it is read, the bytes
+        /// hashed can pass the length reported to progress.
+        /// </summary>
+        private static string ComputeFileMD5(string fileName, Func<long, long, bool> progress, out bool isUnAuhorized)
+        {
+            isUnAuhorized = false;
+            if (!File.Exists(fileName))
+            {
+                return string.Empty;
+            }
+            try
+            {
+                // FileShare.ReadWrite lets the hash be taken while another process has the file
+                // open for writing.
+                using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (HashAlgorithm algorithm = System.Security.Cryptography.MD5.Create())
+                {
+                    long total = fs.Length;
+                    long done = 0;
+                    byte[] buffer = new byte[FileHashBufferSize];
+                    int read;
+                    while ((read = fs.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        algorithm.TransformBlock(buffer, 0, read, null, 0);
+                        done += read;
+                        if (progress != null && !progress(done, total))
+                        {
+                            return string.Empty;
+                        }
+                    }
+                    algorithm.TransformFinalBlock(buffer, 0, 0);
+                    // BitConverter gives pairs such as "AB-CD", so dropping the dashes and
+                    // lowering the case leaves 32 hex characters for the 16-byte digest.
+                    return BitConverter.ToString(algorithm.Hash).Replace("-", "").ToLower();
+                }
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                isUnAuhorized = true;
+                Trace.Warning("Failed to get MD5 hash for file {0}, {1}", fileName, ex.Message);
+                return string.Empty;
+            }
+            catch (Exception ex)
+            {
+                Trace.Warning("Failed to get MD5 hash for file {0}, {1}", fileName, ex.Message);
+                return string.Empty;
+            }
+        }
+
         #endregion
     }
 }
